The big-endian (Motorola) conversions assume a little-endian machine. On a big-endian host the float and uint conversions send and read bytes in the wrong order, so values get garbled. They should produce the same protocol bytes and values whatever the host byte order.

`MotorolaToDouble` always reverses the four bytes before calling `BitConverter.ToSingle`. Its own comment says this is so a big-endian IEEE single can be read "on a little-endian machine". `FloatToMotorola` and `UintToByteArray` also reverse unconditionally: they take the bytes from `BitConverter.GetBytes` and return them in the order 3, 2, 1, 0. `BitConverter` works in the host's byte order, so this is only correct when `BitConverter.IsLittleEndian` is true. On a big-endian host each conversion flips bytes that are already in the right order.

The integer readers such as `ToUint` and `ToInt` avoid the problem because they use shifts, which do not depend on the host. For the float case, shifts are not an option without more unsafe reinterpretation. So I check `BitConverter.IsLittleEndian` and reverse only when it is true. For `UintToByteArray` a shift-based rewrite would also work. I keep the same check instead so the two "to Motorola" methods stay parallel and easy to compare.

In `MotorolaToDouble`, on a big-endian host I build the temporary array in its natural order. I do not pass `command` straight to `BitConverter.ToSingle`. That way a short array still fails with the same index exception as on a little-endian host. On a little-endian host every method returns exactly what it does today, so existing callers and the wire format are unaffected. The comments that speak only of a little-endian machine have to change to describe both cases.

Example: 1.0f. On a little-endian host `GetBytes` gives 00 00 80 3F. Today and after the fix, `FloatToMotorola` returns 3F 80 00 00. On a big-endian host `GetBytes` gives 3F 80 00 00. Today this is reversed to 00 00 80 3F, which is wrong. After the fix it is returned unchanged as 3F 80 00 00. Reading 3F 80 00 00 with `MotorolaToDouble` on a big-endian host currently gives a tiny denormal, about 4.6E-41; after the fix it gives 1.0. A test should check that a float and a uint round-trip to fixed big-endian bytes, for example 1.0f to 3F 80 00 00 and 0x01020304 to 01 02 03 04. Such a test passes on any host that CI runs on.

@@ -109,9 +109,14 @@
 
         public static double MotorolaToDouble(byte[] command, int startIndex)
         {
-            // The four bytes are reversed so that a big-endian IEEE single can be read by
-            // BitConverter on a little-endian machine.
-            return BitConverter.ToSingle(new byte[] { command[startIndex + 3], command[startIndex + 2], command[startIndex + 1], command[startIndex] }, 0);
+            // BitConverter reads in the byte order of the machine. On a little-endian machine the
+            // four big-endian bytes are reversed first; on a big-endian machine they are read as
+            // they stand.
+            if (BitConverter.IsLittleEndian)
+            {
+                return BitConverter.ToSingle(new byte[] { command[startIndex + 3], command[startIndex + 2], command[startIndex + 1], command[startIndex] }, 0);
+            }
+            return BitConverter.ToSingle(new byte[] { command[startIndex], command[startIndex + 1], command[startIndex + 2], command[startIndex + 3] }, 0);
         }
 
         #endregion Doubles
@@ -125,8 +130,12 @@
         public static byte[] FloatToMotorola(float value)
         {
             byte[] array = System.BitConverter.GetBytes(value);
-            // The result is the big-endian (most significant byte first) form of the little-endian
-            // bytes from BitConverter.
+            // The result is big-endian (most significant byte first). BitConverter uses the byte
+            // order of the machine, so its bytes are reversed only on a little-endian machine.
+            if (!System.BitConverter.IsLittleEndian)
+            {
+                return array;
+            }
             byte[] motorolaArray = { array[3], array[2], array[1], array[0] };
             return motorolaArray;
         }
@@ -137,6 +146,10 @@
         public static byte[] UintToByteArray(uint value)
         {
             byte[] array = System.BitConverter.GetBytes(value);
+            if (!System.BitConverter.IsLittleEndian)
+            {
+                return array;
+            }
             byte[] motorolaArray = { array[3], array[2], array[1], array[0] };
             return motorolaArray;
         }
